The DA tests that import from small hand-written files are thin and fragile. The unknown-lateral-inflow test deletes its temporary file only when the import does not throw, so a failure leaves the file behind. It also checks only one unknown boundary against an empty setup. Nothing covers a lateral inflow that matches a loaded boundary, known and unknown inflows side by side, or several unknown inflows in one file. The mode test also never confirms that a file holding only Update and Method leaves the other DA settings as they were.

Two tests in this class build a DA file on the fly. `UpdateAndMethodGiveMode` writes a two-field JSON to `Path.GetTempFileName()` and wraps the import in try/finally. `UnknownLateralInflowFailsWithMessage` writes a one-boundary JSON, imports it and calls `File.Delete(path)` on the next line with no finally. If `Import_DAFile` throws there, the temporary file stays on disk. Both tests repeat the same write, import and delete steps, so I want one helper that always cleans up.

The helper takes the `M11Importer`, not a `RootPfs`. `Import()` runs the network, boundary and DA imports through a single importer instance. The importer may keep state from the network import that the DA import later relies on, so a test that loads a setup first and then imports a small DA file must reuse that same instance. I split the network and boundary part of `Import()` into a `LoadSetup(RootPfs root)` that returns its importer. `Import()` then calls it and runs the DA import on the returned importer, which keeps it doing what it does today.

The new `ImportJson(M11Importer importer, string json, out string message)` writes the JSON to a temporary file and returns `Import_DAFile`'s result from inside a try, deleting the file in the finally. The out parameter is assigned by the call before the return, so definite assignment holds. The mode test passes `out _` as it does now.

The lateral-inflow JSON is written by hand today as one string. The new cases need the same boundary shape with other ids and more than one entry, so a small `LateralInflows(params string[] ids)` builds it. Each id becomes `{ "Id": "<id>", "ComponentId": "Discharge", "StatType": "LateralInflow" }`, joined with ", " inside `{ "Boundaries": [ ... ] }`. For the single id LATX this gives exactly the string the current test writes. The existing case therefore imports the same file as before and keeps both of its assertions.

The existing case shows one thing: with an empty `RootPfs`, LATX is reported as "Data Assimilation Boundary LATX not found" and the import returns false. An empty setup cannot tell apart a lookup that matches against loaded boundaries and one that fails whenever nothing is loaded. The fixture's boundary file holds a lateral inflow called LAT1, because `PerturbationTargets` finds a perturbation named LAT1 with `Lateral_Inflow_Disch_Intensity`. That gives a known lateral inflow to test against.

The first new case loads the setup through `LoadSetup` and imports `LateralInflows("LAT1", "LATX")`. It mirrors `UnknownBoundaryReportedInWholeSetup`, which expects the unknown boundary in the message, no mention of the known one, and every perturbation still stored. So I assert that the import returns false and the message contains "Data Assimilation Boundary LATX not found". I also assert it does not contain "LAT1"; "LATX" does not contain that substring, so the check is fair. There must be two perturbations, the first named LAT1 and the second with a null `Name` and `Guid.Empty` as `NameID`. The unmatched perturbation in `PerturbationTargets` has exactly that shape, so I expect an unmatched lateral inflow to look the same.

I do not assert the unmatched inflow's `ApplyTo`. In the fixture the unknown boundary gets `BC_Q`, but it may not be a lateral inflow, and I have no basis to pin the target of an unmatched lateral one.

The second new case puts two unknown inflows, LATX and LATY, into an empty setup. It checks that the report names every unknown boundary, not just the first, and that both perturbations are kept (a count of 2). If the importer stopped at the first failure, LATY would be missing from the message and the count would probably be 1.

The third new case imports only `LateralInflows("LAT1")` into a loaded setup. It asserts that the message does not mention LAT1, that there is a single perturbation named LAT1, and that it targets `Lateral_Inflow_Disch_Intensity`, which is what the full fixture gives LAT1. I deliberately do not assert that the import returns true. Success could depend on other DA settings this minimal file leaves out, and the test is about the boundary lookup. If the message is null on success, xUnit's `DoesNotContain` on a string treats null as not containing the text, so the check still holds.

I place this case right after `PerturbationTargets`, since it narrows that test's LAT1 target down to one boundary. The two unknown-inflow cases follow `UnknownLateralInflowFailsWithMessage`.

For the mode test, its comment already says that every other DA setting stays as the new setup had it, but nothing checks this. After the mode assertion I add four checks. `EnsembleSize` must equal that of a freshly made `RootPfs`; I compare against a new instance, not a literal, so the test does not depend on the default's value or type. `DAEquationList` must be empty, using `Assert.Empty` as the file already uses `Assert.Single` on that list. The update and perturbation lists must have a `Count` of 0. With input (0, 3) and a preset mode of Generate, the mode must now read RunSim, and the ensemble size and all three lists must match a new setup.

I considered creating a fresh importer for the DA step inside `Import()`, which would keep `LoadSetup` returning a root. I rejected it because `Import()` would then stop running all three imports through one instance. Any test relying on importer state from the network import could start to fail, or worse, pass for a different reason.

Nothing else changes. `ImportsFile`, `DeviationScaledPerType` and the other fixture tests still get their root from `Import()`, and the network and boundary imports are still asserted true in the same order. The header comment gains one sentence saying that small hand-written DA files go through a temporary file removed even when a check fails. I also update the comment above `Import()`'s DA call so it stays accurate now that the setup loading has moved.

@@ -4,7 +4,8 @@
  * files and the reporting of unknown lateral-inflow boundaries, both for one file and for a whole
  * simulation setup. Import loads the network and boundary files before the DA file, because
  * measurements and perturbations are matched to branches and boundaries already in the setup.
- * Measurement returns the first update parameter with the given name.
+ * Measurement returns the first update parameter with the given name. Small hand-written DA
+ * files go through a temporary file that is removed even when a check fails.
  */
 using System;
 using System.IO;
@@ -15,15 +16,22 @@
 {
     public class DataAssimilationTests
     {
-        private static RootPfs Import()
-        {
-            RootPfs root = new RootPfs();
+        private static M11Importer LoadSetup(RootPfs root)
+        {
             M11Importer importer = new M11Importer(root);
             string message;
             Assert.True(importer.Import_NetWorkFile(TestFiles.Path("da", "network.json"), out message));
             Assert.True(importer.Import_Bnd11File(TestFiles.Path("da", "bnd.json"), out message));
-            // Only the network and boundary imports are asserted; the DA result is left for each
-            // test to judge.
+            return importer;
+        }
+
+        private static RootPfs Import()
+        {
+            RootPfs root = new RootPfs();
+            M11Importer importer = LoadSetup(root);
+            string message;
+            // Only the network and boundary imports in LoadSetup are asserted; the DA result is
+            // left for each test to judge.
             importer.Import_DAFile(TestFiles.Path("da", "da.json"), out message);
             return root;
         }
@@ -31,6 +39,30 @@
         private static DAUpdateParameterPfs Measurement(RootPfs root, string name)
         {
             return root.DAUpdateParameterList.FindByName(name)[0];
+        }
+
+        private static bool ImportJson(M11Importer importer, string json, out string message)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, json);
+            try
+            {
+                return importer.Import_DAFile(path, out message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string LateralInflows(params string[] ids)
+        {
+            string[] boundaries = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                boundaries[i] = "{ \"Id\": \"" + ids[i] + "\", \"ComponentId\": \"Discharge\", \"StatType\": \"LateralInflow\" }";
+            }
+            return "{ \"Boundaries\": [ " + string.Join(", ", boundaries) + " ] }";
         }
 
         [Fact]
@@ -59,23 +91,19 @@
         [InlineData(0, 3, EnumDataAssimitionMode.Generate, EnumDataAssimitionMode.RunSim)]
         public void UpdateAndMethodGiveMode(int update, int method, EnumDataAssimitionMode before, EnumDataAssimitionMode expected)
         {
-            string path = Path.GetTempFileName();
+            RootPfs root = new RootPfs();
+            // The mode is preset to a value other than the expected one, so the assertion
+            // shows the import sets the mode rather than keeping the old one.
+            root.DAGeneralParameters.Mode = before;
             // The file holds only Update and Method, so every other DA setting stays as the new
             // setup had it.
-            File.WriteAllText(path, "{ \"Update\": " + update + ", \"Method\": " + method + " }");
-            try
-            {
-                RootPfs root = new RootPfs();
-                // The mode is preset to a value other than the expected one, so the assertion
-                // shows the import sets the mode rather than keeping the old one.
-                root.DAGeneralParameters.Mode = before;
-                new M11Importer(root).Import_DAFile(path, out _);
-                Assert.Equal(expected, root.DAGeneralParameters.Mode);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            ImportJson(new M11Importer(root), "{ \"Update\": " + update + ", \"Method\": " + method + " }", out _);
+            Assert.Equal(expected, root.DAGeneralParameters.Mode);
+
+            Assert.Equal(new RootPfs().DAGeneralParameters.EnsembleSize, root.DAGeneralParameters.EnsembleSize);
+            Assert.Empty(root.DAEquationList);
+            Assert.Equal(0, root.DAUpdateParameterList.Count);
+            Assert.Equal(0, root.DAPerturbationParameterList.Count);
         }
 
         [Fact]
@@ -160,6 +188,20 @@
         }
 
         [Fact]
+        public void KnownLateralInflowDrawsNoMessage()
+        {
+            RootPfs root = new RootPfs();
+            M11Importer importer = LoadSetup(root);
+            // LAT1 is a lateral inflow of the loaded boundary file, so the lookup matches it.
+            ImportJson(importer, LateralInflows("LAT1"), out string message);
+
+            Assert.DoesNotContain("LAT1", message);
+            DAPerturbationParameterPfs lateral = Assert.Single(root.DAPerturbationParameterList);
+            Assert.Equal("LAT1", lateral.Name);
+            Assert.Equal(EnumApplyPerturbationTo.Lateral_Inflow_Disch_Intensity, lateral.ApplyTo);
+        }
+
+        [Fact]
         public void HotStartNeedsThreeFiles()
         {
             RootPfs root = Import();
@@ -175,15 +217,43 @@
         [Fact]
         public void UnknownLateralInflowFailsWithMessage()
         {
-            string path = Path.GetTempFileName();
             // The file holds one lateral-inflow boundary, LATX, and the setup is empty, so nothing
             // can match it.
-            File.WriteAllText(path, "{ \"Boundaries\": [ { \"Id\": \"LATX\", \"ComponentId\": \"Discharge\", \"StatType\": \"LateralInflow\" } ] }");
-            bool imported = new M11Importer(new RootPfs()).Import_DAFile(path, out string message);
-            File.Delete(path);
+            bool imported = ImportJson(new M11Importer(new RootPfs()), LateralInflows("LATX"), out string message);
 
             Assert.False(imported);
             Assert.Contains("Data Assimilation Boundary LATX not found", message);
+        }
+
+        [Fact]
+        public void UnknownLateralInflowInLoadedSetup()
+        {
+            RootPfs root = new RootPfs();
+            M11Importer importer = LoadSetup(root);
+            // LAT1 is in the loaded boundaries and LATX is not, so only LATX fails the import.
+            bool imported = ImportJson(importer, LateralInflows("LAT1", "LATX"), out string message);
+
+            Assert.False(imported);
+            Assert.Contains("Data Assimilation Boundary LATX not found", message);
+            Assert.DoesNotContain("LAT1", message);
+            // Both perturbations are stored; the unmatched one keeps a null name and no reference.
+            Assert.Equal(2, root.DAPerturbationParameterList.Count);
+            Assert.Equal("LAT1", root.DAPerturbationParameterList[0].Name);
+            Assert.Null(root.DAPerturbationParameterList[1].Name);
+            Assert.Equal(Guid.Empty, root.DAPerturbationParameterList[1].NameID);
+        }
+
+        [Fact]
+        public void EveryUnknownLateralInflowIsNamed()
+        {
+            RootPfs root = new RootPfs();
+            // Two lateral inflows and an empty setup: the report names each one, not just the first.
+            bool imported = ImportJson(new M11Importer(root), LateralInflows("LATX", "LATY"), out string message);
+
+            Assert.False(imported);
+            Assert.Contains("Data Assimilation Boundary LATX not found", message);
+            Assert.Contains("Data Assimilation Boundary LATY not found", message);
+            Assert.Equal(2, root.DAPerturbationParameterList.Count);
         }
 
         [Fact]
